Stopping a swaying object freezes it wherever the sway has got to, so it can stay tilted and sunk, and nothing returns it to its resting pose. Objects with a random start also jump to a new pose every time they are started, even when only resuming from a pause.

Please add `SettleFlow`, which brings the object smoothly back to rest within a configurable `settleDuration` (0.4 seconds by default) and leaves it paused there, and `IsAtRest`, so callers can tell when that has happened. A random start should pick its point only from rest; otherwise it carries on. `StopFlow` must keep freezing in place.

The widget has one way to halt a sway and keep the tween: `StopFlow`, which pauses the stored tween. A pause leaves the transform at whatever offset the sequence has applied so far. With the default `duration` of 1.6, one loop is 3.2 seconds, made of two out-and-back rotations in opposite directions with a bob running underneath. Only the two ends of that loop have both the tilt and the bob at zero. A stop at almost any other moment leaves the object visibly off its pose.

The second awkwardness is in `StartFlow`. When `_isRandomFlow` is set, every call runs `Goto` with a fresh random time between 0 and `duration`. That is right for the first start, where the aim is to keep similar objects out of step. It is wrong after a pause, because the object leaps from its frozen pose to an unrelated one. The non-random branch simply calls `Play` and resumes, so the two modes disagree about what starting again means.

I want a separate method for coming to rest and not a new meaning for `StopFlow`. `HsBiSheng0504Block` calls `StopFlow` today, and a caller may rely on the object holding still at that instant. So `SettleFlow` sits beside it, `StopFlow` keeps its body, and existing callers choose the new behaviour only by asking for it.

One way to settle is to remember the local position and rotation at build time and tween back to them. I reject that because the bob uses a blendable tween, which adds to whatever else moves the same transform. Writing back an absolute pose would wipe out movement from other tweens. Taking the sequence itself to an end of its loop removes only what the sway has contributed, and needs no stored pose.

Both ends of the loop are at rest, so the sensible target is the nearer one. Always rewinding would make an object that is nearly finished with its loop swing through the whole motion backwards. `SettleFlow` therefore compares the position within the current loop with what remains of it. For the start it uses DOTween's `SmoothRewind`, which ignores the loops already completed and plays back to the beginning. For the end it plays forward and lets the loop finish.

The forward case needs a hook, since the sequence repeats forever and will not stop by itself. A step-complete callback on the sequence checks a private flag, `_stopAtLoopEnd`, and rewinds when it is set. By then the update may already have carried the tween slightly into the next loop, so `Rewind` matters here: it places the tween exactly at its start and pauses it, where a plain pause would keep one frame's worth of offset. With the flag clear, the callback does nothing and the endless loop goes on as now.

The time limit comes from the tween's `timeScale`. The factor is the distance to the chosen end divided by `settleDuration`, never below 1, so a short trip keeps its natural speed and a long one is hurried. If `settleDuration` is zero or negative there is no time to animate, and the tween is rewound at once. The same path covers an object already at an end of the loop, which also avoids a pointless backwards run from zero.

Take the defaults and a stop 0.8 seconds into a loop, at the peak of the first tilt. Today `StopFlow` leaves the object at that full tilt, halfway down its bob. With `SettleFlow` the start is nearer, the distance is 0.8, the factor is 2, and the object is at rest after 0.4 seconds. At 2.8 seconds the remaining distance is 0.4, so the factor is 1 and the sway simply finishes its loop. The longest case is the middle, at 1.6 seconds, where the factor becomes 4.

`StartFlow` has to undo whatever a settle leaves behind. `SmoothRewind` flips the play direction, so a plain `Play` afterwards would try to run backwards from the start and go nowhere. The method now clears the flag, puts `timeScale` back to 1 and calls `PlayForward`, which also makes it safe to interrupt a settle halfway. Only then, if the flow is random and `IsAtRest` holds, does it jump. The first start of a random flow keeps its current range. Starting one again after it has settled picks a new point, so objects settled together do not return in step; that start still skips from rest into the sway, as a first start does today.

`IsAtRest` reads the elapsed time including completed loops, so a running tween that happens to cross a loop boundary does not count as resting. It is true before the first start, after a settle has finished and after an immediate rewind. I make it public because a scene that wants to move the object next needs to know when the settle is over. A property that can be polled does that without each caller having to hand in a callback.

Tests should pin down a settle from both halves of the loop, checking that the local pose matches the one before the sway, that `IsAtRest` becomes true within `settleDuration` plus a frame, and that the object stays put. A settle after several completed loops should take no longer than one in the first. Further cases are a settle from a paused flow, a start during a settle in either direction, and a random flow that is stopped and started, which must resume from its frozen pose. A stop alone must still hold the tilted pose.

@@ -1,8 +1,9 @@
 /*
  * Gives an object a looping idle sway: a DOTween sequence rocks it by the configured rotation one
  * way, then the opposite way, while it bobs down and back. Set the public amounts and duration
- * before NewSequence, which builds the sequence paused. StartFlow, StopFlow and KillFlow all act
- * on the tween NewSequence stores, so NewSequence must run first.
+ * before NewSequence, which builds the sequence paused. StartFlow, StopFlow, SettleFlow, KillFlow
+ * and IsAtRest all act on the tween NewSequence stores, so NewSequence must run first. StopFlow
+ * freezes the object in mid-sway; SettleFlow brings it back to rest first.
  */
 using ILRuntime.Redstone;
 using DG.Tweening;
@@ -36,6 +37,11 @@
         /// rotation half is 1.6 s and one full loop is 3.2 s.
         /// </summary>
         public float duration = 1.6f;
+        /// <summary>
+        /// Longest time SettleFlow may take to reach rest, in seconds. Zero or less snaps to rest.
+        /// Read on each SettleFlow call, so it can change after NewSequence.
+        /// </summary>
+        public float settleDuration = 0.4f;
 
         private bool _isRandomFlow;
         private float _halfDuration;
@@ -60,7 +66,8 @@
                      .SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear))
                      .Insert(0, transform.DOBlendableLocalMoveBy(Vector3.up * -moveAmount, duration)
                          .SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear))
-                     .SetEase(Ease.Linear).SetLink(gameObject).SetLoops(-1, LoopType.Restart).Pause();
+                     .SetEase(Ease.Linear).SetLink(gameObject).SetLoops(-1, LoopType.Restart)
+                     .OnStepComplete(OnLoopEnd).Pause();
             _flowTween = seq;
             if (isPlayOnAwake)
             {
@@ -70,15 +77,16 @@
 
         public void StartFlow()
         {
-            if (_isRandomFlow)
+            // A settle may have left the tween sped up, reversed or due to stop at the loop end.
+            _stopAtLoopEnd = false;
+            _flowTween.timeScale = 1f;
+            _flowTween.PlayForward();
+            if (_isRandomFlow && IsAtRest)
             {
                 // Jumps to a random point in the first duration seconds and plays from there, so
-                // several objects built alike do not sway in step.
+                // several objects built alike do not sway in step. A flow paused in mid-sway
+                // carries on from its pose instead.
                 _flowTween.Goto(Random.Range(0, duration), true);
-            }
-            else
-            {
-                _flowTween.Play();
             }
         }
 
@@ -87,11 +95,61 @@
             _flowTween.Pause();
         }
 
+        /// <summary>
+        /// True while the sway adds no tilt or bob: before the first start and once settled.
+        /// </summary>
+        public bool IsAtRest
+        {
+            get { return _flowTween.Elapsed() <= 0; }
+        }
+
+        /// <summary>
+        /// Sways the object back to rest within settleDuration and leaves it paused there. Works
+        /// on a running flow and on one paused by StopFlow.
+        /// </summary>
+        public void SettleFlow()
+        {
+            // Tilt and bob are both zero only at the two ends of a loop, so head for the nearer.
+            float position = _flowTween.Elapsed(false);
+            float remaining = _flowTween.Duration(false) - position;
+            bool isStartNearer = position <= remaining;
+            float distance = isStartNearer ? position : remaining;
+            if (settleDuration <= 0 || distance <= 0)
+            {
+                _stopAtLoopEnd = false;
+                _flowTween.Rewind();
+                return;
+            }
+
+            _stopAtLoopEnd = !isStartNearer;
+            _flowTween.timeScale = Mathf.Max(1f, distance / settleDuration);
+            if (isStartNearer)
+            {
+                _flowTween.SmoothRewind();
+            }
+            else
+            {
+                _flowTween.PlayForward();
+            }
+        }
+
+        private void OnLoopEnd()
+        {
+            if (_stopAtLoopEnd)
+            {
+                // The update may already be a little into the next loop; Rewind pauses at its start.
+                _stopAtLoopEnd = false;
+                _flowTween.Rewind();
+            }
+        }
+
         public void KillFlow()
         {
             _flowTween.Kill();
         }
         private DG.Tweening.Tween _flowTween;
+        // Set while SettleFlow is playing forward to the end of the current loop.
+        private bool _stopAtLoopEnd;
         #region 默认开始代码
 
         protected FlowEffectControllerWidget(Transform transform) : base(transform)
